The code that shows actuator results is hard to read and easy to get wrong. The result grid is addressed by bare row and cell numbers, so a reader has to remember which row is out and which is in. The four pass and fail handlers each repeat the same colour, grid text and data-string steps by hand, so a slip in one copy could make the screen disagree with the recorded data. Make the grid positions self-explanatory and state the way a result is recorded only once. Colours, texts, field order and the existing handler names must stay exactly as they are.

The actuator part of this tester reports two results, one for the out position and one for the in position. Each has a pass handler and a fail handler, and each handler does the same three things: it colours a grid cell, writes a word into that cell, and adds the word with a trailing comma to ActuatorDataString. Only the row and the outcome differ between the four, yet the whole sequence is written out four times.

The second awkwardness is the addressing. Rows[0].Cells[1] says nothing by itself. To learn that row 0 is out and row 1 is in, I have to look at the comment at the top of the file or at ActuatorGridClear, where the labels "Position OUT" and "Position IN" are assigned, and carry that mapping into the handlers. Cell 0 is the label and cell 1 is the result, which is only implied by what is assigned to each. A mistyped digit compiles without complaint and puts an out result on the in row.

The repetition carries a similar risk. The word in the grid and the word in the string are separate literals, "PASS" next to "PASS,", and nothing ties them together. If someone changes one handler and misses the matching literal, the operator sees one outcome while the recorded fields hold another. I see no such mismatch today, so this is about making the code clear and hard to break, not about correcting a wrong result.

I want names for the two rows and the two cells, and one private method that takes a row and an outcome. That method picks the word and the colour from the outcome, updates the grid, and appends the same word plus a comma. The four handlers stay as thin wrappers, because the code that runs the actuator test presumably calls them by name and their names read well at the point of use. Folding them into one method with two arguments would push the change out to those callers for no gain.

An enum for the rows is the obvious alternative, but the grid is indexed by integers, so every access would need a cast and the noise would come back in another form. Integer constants fit directly. I could also pass the word and the colour into the shared method instead of a flag, but then each handler would again choose its own pairing, and a red cell saying PASS would still be possible. With a single boolean the pairing is decided in one spot.

Take an out position that passes, followed by an in position that fails, starting from an empty string. Under the present lines the first call turns row 0, cell 1 lime, writes "PASS" there and leaves the string as "PASS,". The second turns row 1, cell 1 red, writes "FAIL" and leaves "PASS,FAIL,". Under the new lines the first call reaches the shared method with row 0 and true, the second with row 1 and false. The cells, colours and words come out the same, and the string is again "PASS,FAIL,".

Order matters in two ways, and I keep both. The string follows the order in which the handlers are called, not the order of the rows, so in before out still records the in result first. Within one call the grid is updated before the string is extended, so if a grid access throws, no field has been appended for that result, just as now. The comment that explains the field order moves to the shared method, since that is where the appending now happens.

ActuatorGridClear needs the same names, otherwise the mapping would be spelled in two styles side by side. Its behaviour is left alone, including two traits that may look odd: it does not empty ActuatorDataString, which its own comment says, and it turns the result cells yellow without blanking their text. After a second clear, an earlier "PASS" therefore still stands on a yellow background. Whether that is wanted is a separate question, and altering it here would change what the operator sees.

The new names go into a partial class, so they must not clash with members declared in its other parts. Designer-generated grid columns are the likeliest source of a collision, which is why I end the constants in CellIndex and RowIndex rather than Column or Row. A clash would show up at compile time, so building the project settles it.

A test should pin down the observable result of all four handlers: background colour and text in the right row, the other row untouched, and exactly one field appended per call. Running out pass then in fail and expecting "PASS,FAIL," covers both outcomes and the separator, and the reverse pairing covers the other two handlers. It is also worth checking that a clear leaves both labels set and both result cells yellow. The tests already obtain this tester from the board UI, so the same route should serve here.

@@ -40,45 +40,61 @@
             ActuatorLED.Value = true;
         }
 
+        /// <summary>
+        /// Layout of ActuatorDataGrid: one row per actuator position, with the position's label in
+        /// the first cell and its result in the second.
+        /// </summary>
+        private const int ActuatorOutRowIndex = 0;
+        private const int ActuatorInRowIndex = 1;
+        private const int ActuatorLabelCellIndex = 0;
+        private const int ActuatorResultCellIndex = 1;
+
         private void ActuatorGridClear()
         {
             // Resets the labels and marks both results yellow as pending. ActuatorDataString is
             // not cleared here, so fields from an earlier run stay in it.
-            ActuatorDataGrid.Rows[0].Cells[0].Value = "Position OUT";
-            ActuatorDataGrid.Rows[1].Cells[0].Value = "Position IN";
-
-            ActuatorDataGrid.Rows[0].Cells[1].Style.BackColor = Color.Yellow;
-            ActuatorDataGrid.Rows[1].Cells[1].Style.BackColor = Color.Yellow;
+            ActuatorDataGrid.Rows[ActuatorOutRowIndex].Cells[ActuatorLabelCellIndex].Value = "Position OUT";
+            ActuatorDataGrid.Rows[ActuatorInRowIndex].Cells[ActuatorLabelCellIndex].Value = "Position IN";
+
+            ActuatorDataGrid.Rows[ActuatorOutRowIndex].Cells[ActuatorResultCellIndex].Style.BackColor = Color.Yellow;
+            ActuatorDataGrid.Rows[ActuatorInRowIndex].Cells[ActuatorResultCellIndex].Style.BackColor = Color.Yellow;
         }
 
         private void ActuatorOut_PassState()
         {
-            ActuatorDataGrid.Rows[0].Cells[1].Style.BackColor = Color.Lime;
-            ActuatorDataGrid.Rows[0].Cells[1].Value = "PASS";
+            RecordActuatorResult(ActuatorOutRowIndex, true);
+        }
+
+        private void ActuatorOut_FailState()
+        {
+            RecordActuatorResult(ActuatorOutRowIndex, false);
+        }
+
+        private void ActuatorIn_PassState()
+        {
+            RecordActuatorResult(ActuatorInRowIndex, true);
+        }
+
+        private void ActuatorIn_FailState()
+        {
+            RecordActuatorResult(ActuatorInRowIndex, false);
+        }
+
+        /// <summary>
+        /// Shows one actuator result in its grid row and appends the same word to
+        /// ActuatorDataString, so the grid and the recorded data cannot disagree.
+        /// </summary>
+        private void RecordActuatorResult(int rowIndex, Boolean passed)
+        {
+            String result = passed ? "PASS" : "FAIL";
+            Color resultColor = passed ? Color.Lime : Color.Red;
+
+            ActuatorDataGrid.Rows[rowIndex].Cells[ActuatorResultCellIndex].Style.BackColor = resultColor;
+            ActuatorDataGrid.Rows[rowIndex].Cells[ActuatorResultCellIndex].Value = result;
+
             // Each result adds one comma-terminated field, so the string follows the call order.
             // Out passing and then in failing gives "PASS,FAIL,".
-            ActuatorDataString += "PASS,";
-        }
-
-        private void ActuatorOut_FailState()
-        {
-            ActuatorDataGrid.Rows[0].Cells[1].Style.BackColor = Color.Red;
-            ActuatorDataGrid.Rows[0].Cells[1].Value = "FAIL";
-            ActuatorDataString += "FAIL,";
-        }
-
-        private void ActuatorIn_PassState()
-        {
-            ActuatorDataGrid.Rows[1].Cells[1].Style.BackColor = Color.Lime;
-            ActuatorDataGrid.Rows[1].Cells[1].Value = "PASS";
-            ActuatorDataString += "PASS,";
-        }
-
-        private void ActuatorIn_FailState()
-        {
-            ActuatorDataGrid.Rows[1].Cells[1].Style.BackColor = Color.Red;
-            ActuatorDataGrid.Rows[1].Cells[1].Value = "FAIL";
-            ActuatorDataString += "FAIL,";
+            ActuatorDataString += result + ",";
         }
 
         private void ActuatorTestPassState()
